An empty cell from SpreadsheetCell.CreateEmptyCell looks exactly like a cell that the copied spreadsheet lists without content: both have an empty value and are not numeric. Code that pastes cells therefore cannot decide to leave untouched a position the source never mentioned, while clearing one that the source lists as blank. Please let a consumer ask a cell whether it only fills a gap or was built from given content. Existing ways of creating cells must keep working, and the offsets, value and numeric flag that they give today must stay the same.

A SpreadsheetCell carries two offsets, a Value and a ValueIsNumber flag, and the public constructor copies its four arguments straight into those properties. CreateEmptyCell calls that same constructor with string.Empty and false. The comment inside CreateEmptyCell already admits the consequence: a cell that the XML lists with no content also gets an empty value and false, so the two cannot be told apart. The information is lost at the moment of construction, and no consumer can recover it later.

That matters because the two cases mean different things. XmlSpreadsheetClipboardFormat.GetCells yields cell ?? SpreadsheetCell.CreateEmptyCell(row, col), so the factory is used for grid positions that have no cell of their own, while cells with a source go through the public constructor. A consumer that pastes the result may reasonably want to skip the first kind and write a blank for the second. Today its only choice is to treat both the same.

The natural place to record the difference is the cell itself, since CreateEmptyCell is the one member here that knows it is filling a gap. I add a read-only public property, IsPlaceholder, which is true for cells from CreateEmptyCell and false for cells from the public constructor. It has a private setter like its neighbours, so a cell still never changes after it is built.

To set the flag, I move the assignments into a private constructor with a fifth parameter and let the public constructor chain to it with false. An optional fifth parameter on the public constructor would be shorter, but it would let any caller build a placeholder that has content, which contradicts what the flag means. It would also change the signature that already compiled assemblies bind to. With the private constructor, only code inside the class can set the flag, and CreateEmptyCell always pairs it with an empty value.

I also considered giving placeholder cells a null Value. That needs no new member, but any consumer that reads Value without a null check would start to fail, and the cells that GetCells hands out would change for everyone. A separate flag leaves Value and ValueIsNumber exactly as they are, and code that does not care about the difference can ignore it.

Take offsets 2 and 3 as an example. At present CreateEmptyCell(2, 3) and new SpreadsheetCell(2, 3, string.Empty, false) both give RowOffset 2, ColumnOffset 3, an empty Value and ValueIsNumber false, so every property agrees. With the new property those four results are unchanged, but IsPlaceholder is true for the first cell and false for the second. A cell built with the value "7" and true for valueIsNumber also reports false, because it has content of its own.

The flag describes how the cell was made, not what it contains, and the documentation has to say so. Otherwise a reader could take false to mean that the cell has text, which is wrong for a listed blank cell. The comment in CreateEmptyCell becomes false once the two can be told apart, so I rewrite it to say that the value and numeric flag still match a listed blank cell and that IsPlaceholder is what separates them. Offsets are still stored as given, and the comment about private setters remains true of the constructor that now holds the assignments.

No caller needs to change: the four-argument constructor and CreateEmptyCell keep their signatures, and the private overload takes five arguments, so it cannot make a four-argument call ambiguous. GetCells probably passes its cells on without rebuilding them, but this is worth checking, because a cell copied through the public constructor would lose the flag. A test should build a blank cell both ways at the same offsets, assert that the four existing properties match, and assert that only the one from CreateEmptyCell reports IsPlaceholder as true. A numeric cell that reports false completes the set.

@@ -21,6 +21,30 @@
         /// True of the value of the cell is interpreted to be numeric.
         /// </param>
         public SpreadsheetCell(int rowOffset, int columnOffset, string value, bool valueIsNumber)
+            : this(rowOffset, columnOffset, value, valueIsNumber, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also records whether the cell only fills a gap. It is private so that
+        /// a placeholder can never be given content.
+        /// </summary>
+        /// <param name="rowOffset">
+        /// Zero based row offset from the top of a spreadsheet.
+        /// </param>
+        /// <param name="columnOffset">
+        /// Zero based column offset from the left of a spreadsheet.
+        /// </param>
+        /// <param name="value">
+        /// The content of the cell.
+        /// </param>
+        /// <param name="valueIsNumber">
+        /// True if the value of the cell is interpreted to be numeric.
+        /// </param>
+        /// <param name="isPlaceholder">
+        /// True if the cell stands in for a position that has no cell of its own.
+        /// </param>
+        private SpreadsheetCell(int rowOffset, int columnOffset, string value, bool valueIsNumber, bool isPlaceholder)
         {
             // The setters are private and set only here, so a cell never changes after it is
             // built. Offsets are stored as given, with no range check.
@@ -28,6 +52,7 @@
             ColumnOffset = columnOffset;
             Value = value;
             ValueIsNumber = valueIsNumber;
+            IsPlaceholder = isPlaceholder;
         }
 
         /// <summary>
@@ -44,9 +69,9 @@
         /// </returns>
         public static SpreadsheetCell CreateEmptyCell(int rowOffset, int columnOffset)
         {
-            // This matches a cell that the XML lists with no content, which also gets an empty
-            // value and false, so the two cannot be told apart.
-            return new SpreadsheetCell(rowOffset, columnOffset, string.Empty, false);
+            // The value and the numeric flag match those of a cell that the XML lists with no
+            // content. Only IsPlaceholder tells the two apart.
+            return new SpreadsheetCell(rowOffset, columnOffset, string.Empty, false, true);
         }
 
         /// <summary>
@@ -68,5 +93,15 @@
         /// True if the content of the cell is numeric.
         /// </summary>
         public bool ValueIsNumber { get; private set; }
+
+        /// <summary>
+        /// True if the cell comes from <see cref="CreateEmptyCell"/> and only fills a position
+        /// that has no cell of its own.
+        /// </summary>
+        /// <remarks>
+        /// This tells how the cell was made, not what it contains. It is false for a cell that was
+        /// built from given content, even if that content is empty.
+        /// </remarks>
+        public bool IsPlaceholder { get; private set; }
     }
 }
